The drive type helpers say which axles are driven, but nothing there says whether a vehicle has a propshaft once the engine position is known. Judging by the driven axles alone, a rear-engined, rear wheel drive car looks as if it has one. Please provide a single answer from drive type and engine position, leaving existing results unchanged, so propshaft vibration is not considered for vehicles without a propshaft.

The header comment says these extension methods report the driven axles, and that PropshaftVibration uses the axle checks to decide whether a propshaft exists. That decision needs two facts: which axles are driven and where the engine sits. The axle checks take only the drive type, so each caller has to add the engine position itself. GetImage already accepts an EnginePosition next to the drive type, so this class is a natural home for the combined question.

The rule is physical. A propshaft carries drive to an axle at the other end of the car from the engine. With a front engine that is the rear axle; with any other position I treat it as the front axle. Take RearWheelDrive as the example. Today a caller that asks only whether the rear wheels are driven gets true for both a front-engined and a rear-engined car. With the new HasPropshaft method, the front-engined car gives true and the rear-engined one gives false. FrontWheelDrive is the mirror image: false with EnginePosition.Front, true with any other position. FourWheelDrive and AllWheelDrive give true wherever the engine is, because one of the two driven axles is always away from it.

I considered adding an engine position parameter to the axle checks, but that would blur what they mean: the rear wheels of a rear-engined car really are driven, and the answer should stay true. A separate method keeps both questions honest. I could also build the answer by calling the two axle checks. A switch on the drive type puts every combination in one short table instead, at the cost of repeating that four wheel and all wheel drive belong together. That seems a fair price for a rule this small, although a new drive type would have to be added here as well.

Two edge cases deserve a decision. I compare only against EnginePosition.Front, so a mid-mounted engine, if the enum has one, counts as sitting by the rear axle, which is the usual layout. An unlisted drive type returns false rather than throwing, because with no known driven axle there is no basis for claiming a propshaft. The header also needs a sentence about the new method, since it summarises what the class offers and already mentions propshafts.

Nothing existing changes its result, and no current caller is affected until it chooses to ask the new question. PropshaftVibration probably combines the axle checks with the engine position in its own way; whether it should move over to this method still has to be checked there. A test should pin down all four drive types with EnginePosition.Front and with one other position, plus an undefined drive type value, which must give false for both positions.

@@ -2,7 +2,9 @@
  * Extension methods on TransmissionDriveType that report which axles are driven, choose an icon
  * for a drive type and engine position, and give localized names. Both four wheel and all wheel
  * drive count as driving both axles. PropshaftVibration uses the axle checks to decide whether a
- * propshaft exists.
+ * propshaft exists. HasPropshaft answers that question directly from the drive type and the engine
+ * position: a propshaft is needed when an axle at the other end of the car from the engine is
+ * driven.
  */
 using System.Drawing;
 using NoiseVibrationHarshness.Properties;
@@ -26,6 +28,26 @@
             return driveType == TransmissionDriveType.FrontWheelDrive ||
 				   driveType == TransmissionDriveType.FourWheelDrive ||
 				   driveType == TransmissionDriveType.AllWheelDrive;
+        }
+
+        public static bool HasPropshaft(this TransmissionDriveType driveType,
+            EnginePosition enginePosition)
+        {
+            // A propshaft carries drive to the axle away from the engine. Any position other than
+            // front counts as sitting by the rear axle, so there the front axle is the far one.
+            switch (driveType) {
+                case TransmissionDriveType.FourWheelDrive:
+                case TransmissionDriveType.AllWheelDrive:
+                    // Both axles are driven, so one of them is always away from the engine.
+                    return true;
+                case TransmissionDriveType.RearWheelDrive:
+                    return enginePosition == EnginePosition.Front;
+                case TransmissionDriveType.FrontWheelDrive:
+                    return enginePosition != EnginePosition.Front;
+                default:
+                    // An unlisted drive type has no known driven axle, so no propshaft is assumed.
+                    return false;
+            }
         }
 
         public static Image GetImage(this TransmissionDriveType driveType,
